The object pool only creates a copy of a prefab when someone asks for one and none is free. The first burst of effects or board pieces in a scene therefore pays for every instantiation in the middle of play, when a stutter is most noticeable. A scene should be able to state, per prefab in the inspector, how many copies to have ready, and have them prepared shortly after it starts without one long stall. Prepared copies should come back from Get inactive, as reused ones already do. Scenes that configure nothing must behave as they do today.

The pool today is purely reactive. internalGet makes sure a list exists for the prefab, walks that list backward looking for an inactive copy, and if it finds none it instantiates a new one, tracks it and returns it. Nothing ever puts a copy into a list before a caller has asked for one, so the pool only helps from the second use onward. The first use of everything costs a full Instantiate.

That is a poor fit for the prefabs this component holds. Rocket effects, small sparkles, curve sprites and score texts are things a match-three game tends to need several of at once, and the first big cascade is where they all appear together. GameHandler also takes its PlayObjectPrefab copies through Get, so the pieces of the board go down the same path. I have no measurements, but the cause is plain from the code: the number of instantiations in a burst equals the number of simultaneous copies that do not exist yet.

Take a sparkle prefab saved active, with six effects overlapping. Under the present code the first call finds no key, adds an empty list, skips the loop because the count is 0, and instantiates. Each of the next five calls finds only active copies and instantiates as well. That is six Instantiate calls during play, and only after one of the copies is deactivated does a seventh call get something for free.

What I want is a list in the inspector where each row names a prefab and a number of copies, plus a limit on how many copies are made per frame. With a row asking for 6 and the limit at its default of 4, the frame in which Start runs makes four inactive copies and the next frame makes two. Six overlapping calls after that are all served from the list, beginning with the one at index 5, and a seventh call made while all six are active instantiates exactly as it does now.

I considered filling the pools at the end of Awake, since instance and the colors are already set there. The trouble is that instantiating an active prefab immediately runs Awake on the scripts it carries, and those may well reach for other objects whose own Awake has not happened yet. By the time Start runs, the scene's active objects have finished Awake. The price is that another object's Start may call Get before the warmup reaches it. That is acceptable, because such a call just takes the old path and its copy counts toward the total.

Making Start a coroutine is what keeps the preparation from becoming a single long stall. If it made everything in one go, the cost would only move from the first cascade to the first frame, and with a large board that could be worse. Yielding after every few copies spreads it out. The limit is a plain public field like the rest of this component's settings, and I clamp it to at least 1, so a 0 typed into the inspector means one copy per frame and not a division by zero in the modulo.

The number in a row has to mean the total in the pool, not an additional amount. If three copies have already been handed out when the loop reaches a row asking for 6, only three more are needed. Get can also run between two frames of the warmup, so the count has to be read afresh on every turn. Holding the list itself and testing its Count in the while condition does that. It also means two rows for the same prefab give the larger number, not the sum, which seems the least surprising reading.

How the copies are made inactive matters too. I could parent them under an inactive object so that their scripts never wake during warmup, but then a caller that uses a component before activating the copy would meet one whose Awake has not run. No copy reused after being active behaves like that. Instantiating normally and then calling SetActive(false) leaves a copy of an active prefab in the same condition as one that was used and put back. An effect that plays on awake is switched off again before that frame is drawn.

There is one difference callers can notice, and only in scenes that fill in the list. A freshly instantiated copy of an active prefab is active, while a pooled one is returned as it is, because the loop returns it without activating it. With warmup, the very first Get for a prefab may give an inactive copy. Callers must already cope with that on any reuse, so they probably activate what they receive, but each prefab's callers should be checked before it goes into the list. The field's comment should say so.

A related trait stays as it is: a copy counts as free until someone activates it, so two calls in a row without an activation between them return the same object. I am not going to have Get activate copies, because that would change when OnEnable runs relative to the caller's own setup, for every caller at once. Warmup does make the situation reachable earlier, which is another reason to leave the list empty by default.

On the inside, the warmup and internalGet need the same two steps: finding or creating the list for a prefab, and instantiating a tracked copy. I would rather pull those into two small private methods than write them twice, since a copy that was created but never tracked would be lost to the pool without any sign. The loop then works on one local list and no longer looks up Pool[prefab] several times per entry, which is worth having once lists are deliberately longer.

While the loop is being reshaped, dropping destroyed entries can go by index. The present code hands the entry to Remove, which searches the list from the front for something whose position the loop already knows. Walking backward still makes removal safe, and the last inactive copy is still the one returned. Destroyed copies are only cleaned out by Get, so the warmup could count one toward its total. That early in a scene it is unlikely, and the only effect would be one copy fewer in reserve.

Empty configuration needs care. A row whose prefab is not assigned must be skipped, since it cannot be used as a dictionary key, and one unfinished row should not stop the rows after it. The list itself starts as an empty array, so the loop has something to walk even when the component is added from code. A count of zero or below makes the while condition false straight away and creates nothing.

Play mode tests should pin down the numbers. A row of 6 with a limit of 4 gives four copies after the first frame and six after the next, all inactive. Three active copies taken beforehand leave room for only three more. A limit of 0 still finishes, a row without a prefab is passed over, and an empty list creates nothing. For Get itself, a test should check that a warmed copy is returned before anything new is instantiated, and that a destroyed copy in the list is dropped and never returned.

@@ -4,8 +4,10 @@
  * overwrite MapPositioner.CurrentPathColor with a color sampled from a reference sprite, and
  * derives the board's checker and border colors from that path color. Get then hands out an
  * inactive pooled copy of a prefab, or instantiates a new one. Get works only after Awake has run,
- * because it goes through instance.
+ * because it goes through instance. Start fills the pools of the prefabs listed in Warmups with
+ * inactive copies, a few per frame, so that the first calls to Get can find one ready.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 {
     public class ReferanceHandler : MonoBehaviour
     {
+        /// <summary>
+        /// One row of the warmup list: a prefab and how many copies of it the pool should hold
+        /// before play asks for them.
+        /// </summary>
+        [System.Serializable]
+        public class PoolWarmup
+        {
+            public GameObject Prefab;
+            /// <summary>
+            /// Total copies, counting those Get has already made; zero or less makes none.
+            /// </summary>
+            public int Copies;
+        }
+
         public static ReferanceHandler instance;
 
         public Sprite[] Items;
@@ -63,13 +79,24 @@
         public GameObject ScoreText;
         public Color[] TextColor;
 
+        /// <summary>
+        /// Prefabs to copy ahead of time. Get returns a warmed copy inactive, like any reused one,
+        /// so list only prefabs whose callers activate what they receive.
+        /// </summary>
+        public PoolWarmup[] Warmups = new PoolWarmup[0];
+        /// <summary>
+        /// Most copies the warmup makes in one frame; values below 1 count as 1.
+        /// </summary>
+        public int WarmupPerFrame = 4;
+
         public Sprite EditorEmpty;
 
         public Sprite ColorReferance;
 
         /// <summary>
         /// Keyed by prefab, each list keeps every copy made from that prefab, whether active or
-        /// not; a copy counts as free again once it is inactive.
+        /// not; a copy counts as free while it is inactive, which includes warmed copies that were
+        /// never handed out.
         /// </summary>
         Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
 
@@ -99,6 +126,32 @@
             BoarderColor.a = 1f;
         }
 
+        // Warming waits for Start because instantiating a copy wakes its scripts at once, and by
+        // then the scene's active objects have finished their own Awake.
+        IEnumerator Start()
+        {
+            int perFrame = Mathf.Max(1, WarmupPerFrame);
+            int made = 0;
+
+            foreach (PoolWarmup warmup in Warmups)
+            {
+                // A row whose prefab was left empty in the inspector is skipped.
+                if (warmup.Prefab == null)
+                    continue;
+
+                // Get can run between two frames of this loop, so the count is read again on every
+                // turn, and copies made by Get count toward the total.
+                List<GameObject> copies = CopiesOf(warmup.Prefab);
+                while (copies.Count < warmup.Copies)
+                {
+                    CreateCopy(warmup.Prefab, copies).SetActive(false);
+                    made++;
+                    if (made % perFrame == 0)
+                        yield return null;
+                }
+            }
+        }
+
         public static GameObject Get(GameObject prefab)
         {
             return instance.internalGet(prefab);
@@ -106,30 +159,36 @@
 
         GameObject internalGet(GameObject prefab)
         {
+            List<GameObject> copies = CopiesOf(prefab);
+
+            // Walking backward lets destroyed (null) entries be removed without shifting indices
+            // still to be visited; the last inactive copy in the list is returned first.
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                if (copies[i] == null)
+                    copies.RemoveAt(i);
+                else if (!copies[i].activeSelf)
+                    return copies[i];
+            }
+
+            // With no free copy left, a new one is made and tracked, so later calls can reuse it
+            // once it is deactivated.
+            return CreateCopy(prefab, copies);
+        }
+
+        List<GameObject> CopiesOf(GameObject prefab)
+        {
             if (!Pool.ContainsKey(prefab))
             {
                 Pool.Add(prefab, new List<GameObject>());
             }
+            return Pool[prefab];
+        }
 
-            // Walking backward lets destroyed (null) entries be removed without shifting indices
-            // still to be visited; the last inactive copy in the list is returned first.
-            for (int i = Pool[prefab].Count - 1; i >= 0; i--)
-            {
-                if (Pool[prefab][i] != null)
-                {
-                    if (!Pool[prefab][i].activeSelf)
-                    {
-                        return Pool[prefab][i];
-                    }
-                }
-                else
-                    Pool[prefab].Remove(Pool[prefab][i]);
-            }
-
-            // With no free copy left, a new one is made and tracked, so later calls can reuse it
-            // once it is deactivated.
+        GameObject CreateCopy(GameObject prefab, List<GameObject> copies)
+        {
             GameObject created = GameObject.Instantiate(prefab);
-            Pool[prefab].Add(created);
+            copies.Add(created);
             return created;
         }
     }
